Sorting each backup value is harder to follow than it should be: the unchanged and changed outcomes are not presented as the two alternatives they are, and the schema validity check is handed a bare count rather than a schema. Simplify both, keeping every resulting plan identical.

The last step for a backup value is a plain two-way decision. Either the unit already holds the value and the unchanged counter goes up, or the value is recorded in changes. Today the first outcome ends in a continue and the second is whatever follows the block, so I have to notice the jump to see that the two exclude each other. IsValidForSchema has a similar small awkwardness: its name promises a check against a schema, yet it receives an int called outputs that the loop unpacks for it, next to a byte called output. Two numeric arguments with nearly the same name are easy to confuse.

I want the final decision written as an if with an else, and the helper to take the DinPixieConfigSchema itself and read Outputs where the device-scope rule needs it. Folding the helper into the loop would also remove the extra argument, but it would put the scope rule in the middle of the sorting and make that longer. The early exit for keys that are not on this firmware stays a guard, because nothing further applies to such a key.

Take a device-scope, writable setting and a schema with 4 outputs. A backup value for output 5 fails 5 < 4 and lands in notOnThisFirmware, both now and afterwards. For output 2 with a backup value of 7 and a current value of 7, unchanged rises by one and changes is untouched. If the backup holds 9 instead, changes receives 9 for that key. A key missing from current still fails TryGetValue and is still written, and assignment by index still lets the last of two differing duplicates win.

One detail does move: Outputs is read only for device-scope settings, instead of for every setting that is found. It is probably a plain property, so this should not matter, but that is worth confirming. The helper is private, so its signature can change without touching callers of For. Tests should pin the output just below and exactly at the schema's count, a non-device setting on the board capabilities output and on another one, and the equal, different and unreported current values.

@@ -48,7 +48,7 @@
             // A key counts as not on this firmware either when the schema has no such id or when
             // the backup's output does not fit the setting's scope, so a backup from a unit with
             // more outputs reports its extra outputs here.
-            if (setting is null || !IsValidForSchema(setting, backupValue.Output, schema.Outputs))
+            if (setting is null || !IsValidForSchema(setting, backupValue.Output, schema))
             {
                 notOnThisFirmware.Add(key);
                 continue;
@@ -65,23 +65,24 @@
             if (current.TryGetValue(key, out var have) && have == backupValue.Value)
             {
                 unchanged++;
-                continue;
             }
-
-            // Assignment by index means a duplicate key in the backup keeps the last value rather
-            // than throwing.
-            changes[key] = backupValue.Value;
+            else
+            {
+                // Assignment by index means a duplicate key in the backup keeps the last value
+                // rather than throwing.
+                changes[key] = backupValue.Value;
+            }
         }
 
         return new(changes, notOnThisFirmware, unchanged);
     }
 
-    private static bool IsValidForSchema(DinPixieSetting setting, byte output, int outputs)
+    private static bool IsValidForSchema(DinPixieSetting setting, byte output, DinPixieConfigSchema schema)
     {
         // Device-scope ids bind any output below the schema's outputs count; all others bind the
         // board capabilities output.
         return setting.Scope == DinPixieSettingScope.Device
-            ? output < outputs
+            ? output < schema.Outputs
             : output == DinPixieWire.Outputs.BoardCapabilities;
     }
 }
